When a batch goes into the temporary table, only the first row status the provider returns is checked. If a later row is refused, the batch still counts as written and the row is silently lost. A non-OK status anywhere in the batch should fail the load with the existing WriterException; an empty status result should count as nothing reported, as null does. The errors also don't say where in the load they happened. Add the row number and status for a refused row, and the row range for provider and invalid-operation errors, counted across all batches.

After the bulk insert, the code looks at `result` and throws only if `result[0]` is not `RowStatus.OK`. The bulk command is given the number of buffered rows, so the result is most likely one status per row, and everything after the first entry is ignored. When a later row is refused, control falls through to the loop that clears the buffered lists. The values are then gone from memory, nobody is told, and the temporary table is probably short by that row. That is the serious part of the problem. The rest is that none of the messages says which rows were involved.

Take a second batch, with 500 rows already written, where the first two statuses are OK and the third is not. Today `result[0]` is OK, so nothing is thrown, the lists are cleared and the load carries on. With the new check the loop starts from 500, counts up to 503 at the third entry and throws the same localized constraint text followed by a bracket giving row 503 and the status. Because the throw happens before the clearing loop, the buffered values survive, just as they already do when the first entry is bad.

For the two catch blocks, suppose the provider fails on that same 500-row batch with the text "connection lost". Today the localized text is formatted with just "connection lost". Afterwards it is formatted with "connection lost (rows 501-1000)". I can't honestly name a single row there, because the exception says nothing about one, so the range of the batch is the most precise true statement. The original exception is still passed as the inner exception, and the exception type doesn't change.

A position inside the batch alone would be easier, but it is of little use to someone reading the error, since "row 3" could mean the third row of any batch. So I keep a running count of rows from successful batches. It goes up by the length of the first list immediately before the lists are cleared, and only then. A failed batch leaves it alone, so if the same buffer is tried again the numbers come out the same. `OnInitialize` sets it back to zero next to where the lists are created. I make it a `long` because it covers the whole load, not one batch.

I stop at the first refused row and don't collect them all. The existing behaviour is to abort on a bad status, and one row number with its status is enough to start looking. Listing every refusal could produce an enormous message when a whole batch breaks a constraint. The localized texts stay as they are, and I append the numbers in a short bracket, because new localized messages would have to be defined somewhere else. The small English words in the bracket are a compromise I accept.

Some edge cases change along the way. A null result still means nothing was reported. An empty result currently fails on the index access; iterating treats it like null, which is the sensible reading. A provider that returns fewer entries than rows only has those entries checked. What I still have to check is whether any provider fills later entries with a non-OK placeholder for rows that did go in, because such a load would now fail where it passed before.

The row number reflects the order in which the table received the records. If several threads feed it, that may differ from the order in the source, so the number is a position in the load and not necessarily a source line. `TempTableNetezza` derives from this class and calls `base.OnInitialize()`, so it gets the reset without any change. The counter is private, and the constructor that `TempTable` uses keeps its signature.

A test should use a fake provider with a batch size of a few rows. It should pin down that a bad status in the middle or at the end of a batch throws `WriterException`, that the buffer is still full afterwards, and that the message carries the right row number in the second batch as well as the first. It should also cover null, empty and all-OK results passing and clearing the buffer, and a provider exception giving the correct range with the inner exception intact.

@@ -20,6 +20,13 @@
         /// batch; every inner list grows by one per record, so all stay the same length.
         /// </summary>
         protected List<List<object>> _RecordsToBeWritten;
+
+        /// <summary>
+        /// Rows written by earlier, successful batches. Error messages add it to the position in
+        /// the current batch, so that a row is numbered within the whole load.
+        /// </summary>
+        private long _WrittenRowCount;
+
         public TempTableWithArray(TableWriterContext context)
             : base(context)
         {
@@ -49,6 +56,7 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
+            _WrittenRowCount = 0;
             _RecordsToBeWritten = new List<List<object>>(DataFields.Length);
             for (int i = 0; i < DataFields.Length; i++)
             {
@@ -103,16 +111,25 @@
                     // The row count passed is the length of the first list.
                     var result = provider.ExecuteBulkCommand(InsertCommand, _RecordsToBeWritten[0].Count);
 
-                    // A non-OK status in the first result entry aborts the batch with
-                    // WriterException.
-                    if (result != null && result[0] != RowStatus.OK)
+                    // The entries are taken as row statuses in batch order. The first non-OK one
+                    // aborts the batch with a WriterException that names the row.
+                    if (result != null)
                     {
-                        var message = Localization.Localizable.Messages.BulkWriterEncounteredSchemaConstraintErrorWhileInsertingIntoTempTable.Text;
+                        var row = _WrittenRowCount;
+                        foreach (var status in result)
+                        {
+                            row++;
+                            if (status != RowStatus.OK)
+                            {
+                                var message = Localization.Localizable.Messages.BulkWriterEncounteredSchemaConstraintErrorWhileInsertingIntoTempTable.Text;
 
-                        throw new WriterException(message);
+                                throw new WriterException(string.Format("{0} (row {1}: {2})", message, row, status));
+                            }
+                        }
                     }
 
                     // success reset the batch
+                    _WrittenRowCount += _RecordsToBeWritten[0].Count;
                     for (int i = 0; i < InsertCommand.Parameters.Count; i++)
                     {
                         _RecordsToBeWritten[i].Clear();
@@ -122,12 +139,12 @@
                 {
                     // Provider and invalid-operation errors become WriterException, and the
                     // buffered rows are kept because clearing happens only after success.
-                    var message = string.Format(Localization.Localizable.Messages.BulkWriterEncounteredErrorWhileInsertingIntoTempTable_P0.Text, ex.Message);
+                    var message = GetBatchErrorMessage(ex.Message);
                     throw new WriterException(message, ex);
                 }
                 catch (InvalidOperationException ex)
                 {
-                    var message = string.Format(Localization.Localizable.Messages.BulkWriterEncounteredErrorWhileInsertingIntoTempTable_P0.Text, ex.Message);
+                    var message = GetBatchErrorMessage(ex.Message);
                     throw new WriterException(message, ex);
                 }
 
@@ -135,5 +152,18 @@
                 var result1 = cmd.ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// Builds the message for a batch that failed as a whole: the reason followed by the range
+        /// of rows still buffered. Call it under _Locker and before the lists are cleared.
+        /// </summary>
+        private string GetBatchErrorMessage(string reason)
+        {
+            var firstRow = _WrittenRowCount + 1;
+            var lastRow = _WrittenRowCount + _RecordsToBeWritten[0].Count;
+            var detail = string.Format("{0} (rows {1}-{2})", reason, firstRow, lastRow);
+
+            return string.Format(Localization.Localizable.Messages.BulkWriterEncounteredErrorWhileInsertingIntoTempTable_P0.Text, detail);
+        }
     }
 }
